A batch job whose records are processed in several chunks yields one result per chunk, and there is no supported way to turn those into one result for the whole job. Anyone who needs it has to add up the counts and choose the start and end times by hand. That is easy to get wrong, because a time that was never set looks like a very early date. We want the model to produce an overall result from the partial ones, with correct totals, the true time span, and no end time while any chunk is unfinished. Existing use must not change.

The class holds one result: three counts and two times, each a plain property, with a constructor that copies its arguments across. That is enough when a job runs in one go. When a job is split, each chunk has its own result, and nothing here says how several of them become one. The rule for that belongs next to the data, because it depends on a detail the class itself points out: an unset BatchStarted or BatchEnded reads as DateTime.MinValue, not null.

That detail is what makes the hand-written version go wrong. Summing counts is easy, but taking the smallest start and the largest end looks just as easy and is not. A chunk that has not started contributes DateTime.MinValue, which is smaller than every real date, so the smallest start becomes the first of January in the year 1. On the other side, a chunk that has not ended contributes a value that never wins a maximum, so the job quietly appears to have ended when its last finished chunk did.

Take two chunks. The first has 40 successes, 2 warnings and 1 error, and ran from 09:00 to 09:10. The second has 35, 0 and 5, and ran from 09:04 to 09:20. Today the caller holds two objects and has to do the rest. With Combine the result is 75, 2 and 6, from 09:00 to 09:20. The chunks overlap, so the span is twenty minutes, not the twenty-six you get by adding the two durations, and it is the earliest start and latest end that give this.

Now let the second chunk still be running, so its BatchEnded is unset. A plain maximum over the two ends gives 09:10, which claims the job is finished. Combine remembers that one part had no end and returns DateTime.MinValue for BatchEnded, the same value an unfinished single result already carries. If the second chunk has not started either, its unset start is skipped and BatchStarted stays 09:00. The two times are deliberately treated differently: a job has started once any part has, but has ended only when all parts have.

I considered an instance method that folds another result into the current one. The trouble is that a fresh, empty result has an unset BatchEnded, and so does a result that already includes an unfinished part. The accumulator could not tell those two states apart without an extra field. A static method over a sequence keeps that knowledge in a local variable, leaves the inputs untouched, and gives the same answer whatever order the parts arrive in. It builds its return value through the existing five-argument constructor, so no new state is needed.

I also want to keep the shape of the object as it is. A type like this is probably serialized somewhere, and a new public property such as a total could then turn up in the payload. A static method and a private helper do not add any instance data, so whatever reads or writes these objects should see the same five values as before.

The counts are Int32, and combining is the first place where this class does arithmetic on them. In C#, addition is unchecked by default, so two parts with 2,000,000,000 successes each would wrap to a negative number. I put the three sums in a checked block, so that case throws an OverflowException instead of returning a nonsense count. Widening the properties to a larger type would avoid the exception, but it would change the type callers rely on, which is too much for such an unlikely size. The counts are added separately and never reconciled with each other, since they are documented as independent.

Some limits are worth stating in the documentation. DateTime comparison ignores Kind, so mixing local and UTC times among the parts would order them wrongly. I do not convert, because a value with an unspecified kind would have to be guessed at; the remarks ask for the same kind throughout. An empty sequence gives zero counts and both times unset, which matches a newly created result. A null sequence or a null part is a caller mistake and fails on first use.

Tests should pin down the overlapping pair above, the same pair with the second end unset, and a part with neither time set, each in both orders, since the first element is where a seeding mistake would show. An empty sequence, a single part that comes back with equal values, and a sum past Int32.MaxValue that throws complete the set. One more check is that the input objects keep their values afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Privevex.Noah.Cloud.Model
 {
@@ -14,7 +15,7 @@
 		public Int32 SuccessCount
 		{
 			// The three counts are independent; nothing here requires their sum to equal the
-			// number of records processed.
+			// number of records processed. Combine therefore adds up each count on its own.
 			get;set;
 		}
 
@@ -43,12 +44,13 @@
 		public DateTime BatchStarted
 		{
 			// DateTime is a value type, so an unset start or end reads as DateTime.MinValue rather
-			// than null.
+			// than null. Combine relies on this to recognise parts that have not started or
+			// not ended yet.
 			get;set;
 		}
 
 		/// <summary>
-		/// The datetime that a batchjob completed
+		/// The datetime that a batchjob completed. In a combined result this stays unset until every part has completed
 		/// </summary>
 		/// <value>The batch ended.</value>
 		public DateTime BatchEnded
@@ -81,5 +83,53 @@
 			BatchStarted = batchStarted;
 			BatchEnded = batchEnded;
 		}
+
+		/// <summary>
+		/// Combines the results of the separate parts of one batch job into a single overall result
+		/// </summary>
+		/// <remarks>
+		/// The counts are added up. The overall job starts with the earliest part that has started and ends with
+		/// the latest part, but only once all parts have ended. The times of all parts must be of the same
+		/// <see cref="DateTimeKind"/>, because they are compared without conversion.
+		/// </remarks>
+		/// <param name="parts">The results of the parts, in any order. They are not modified.</param>
+		/// <returns>A new result that covers all parts.</returns>
+		/// <exception cref="OverflowException">A combined count does not fit in an Int32.</exception>
+		public static BatchJobResult Combine (IEnumerable<BatchJobResult> parts)
+		{
+			Int32 successCount = 0;
+			Int32 warningCount = 0;
+			Int32 errorCount = 0;
+			DateTime batchStarted = DateTime.MinValue;
+			DateTime batchEnded = DateTime.MinValue;
+			bool allEnded = true;
+
+			foreach (BatchJobResult part in parts)
+			{
+				// Fail rather than let a very large total wrap round to a negative count.
+				checked
+				{
+					successCount += part.SuccessCount;
+					warningCount += part.WarningCount;
+					errorCount += part.ErrorCount;
+				}
+
+				if (IsSet (part.BatchStarted) && (!IsSet (batchStarted) || part.BatchStarted < batchStarted))
+					batchStarted = part.BatchStarted;
+
+				if (!IsSet (part.BatchEnded))
+					allEnded = false;
+				else if (part.BatchEnded > batchEnded)
+					batchEnded = part.BatchEnded;
+			}
+
+			// One unfinished part means that the job as a whole has not ended.
+			return new BatchJobResult (successCount, warningCount, errorCount, batchStarted, allEnded ? batchEnded : DateTime.MinValue);
+		}
+
+		private static bool IsSet (DateTime value)
+		{
+			return value != DateTime.MinValue;
+		}
 	}
 }
